The typewriter effect breaks its rhythm on styled text. A coloured, bold, italic or resized passage appears all at once instead of character by character. Raw markup can flash on screen when styled passages touch, when escaped line breaks come before them, or when the text is set on the component in advance.

Styled passages should type out one visible character per step, already styled, with matched markup never showing. Tags without a partner, or any tags when rich text is off, should type as ordinary characters. Completion may therefore be reported later than today.

The effect keeps an index into fullText and, once per updateGap of 0.1 seconds, shows everything up to that index and moves one further. Styled text gets a shortcut: if dic has an entry at the current index, index jumps by that entry's whole length. The entries come from GetAllRichTextIndex and are probably complete passages, opening tag through closing tag, so the jump reveals a passage in one step. Plain words are typed and coloured words pop in, which defeats the effect on exactly the words an author wants to stress.

The jump also goes wrong when two passages touch. Take `<b>ab</b><i>cd</i>`, which is 18 characters long, with entries at 0 and 9. On the first step index goes from 0 to 9 and the whole bold part appears. Then index++ makes it 10, so the entry at 9 is never looked up. The second step shows `<b>ab</b><`, and the following ones spell out the italic tag letter by letter as raw text.

A second cause sits in the setter. It builds dic from the incoming string and only afterwards turns each escaped `\n` into a real line break. Every such replacement shortens the text by one character, so all later positions are too high. With `a\nb\n<b>c</b>`, both breaks written as escapes, the entry is at 6 while the tag really starts at 4. At index 5 the screen shows a stray `<` after the second break, and only the next step catches up by jumping to the end.

The third cause is Awake. It copies the text already on the component into fullText and blanks the display, but leaves dic as the empty dictionary it was initialised with. Text entered ahead of time therefore has no known tags at all, and its markup is typed as if it were prose.

All of this goes away if dic describes single tags instead of whole passages. The index can then step over a tag without spending time on it and stop at each visible character. The price is that a cut may fall inside a styled passage, where the opening tag is present and the closing one is not. So each displayed prefix needs the missing closing tags appended, innermost first. I keep them in a list, closeTags, which grows when an opening tag is passed and shrinks when its closing tag is passed.

The smaller repair would be to keep the jump and turn the single lookup into a loop, so that touching passages are found. That cures the stray markup but still drops whole passages on screen at once, which is the more noticeable fault. Changing what GetAllRichTextIndex returns is not attractive either: it is public, and another script may depend on its present result. I leave it alone and give the component its own private lookup, GetRichTags.

Not everything that looks like a tag should count as one. An opening `<b>` that is never closed is ordinary text in the finished string, so hiding it while typing and supplying a closing tag would show bold letters that turn plain at the end. GetRichTags therefore records only pairs. It keeps the opening tags still waiting, and on a closing tag searches back for the nearest one with the same name, discarding unpaired ones in between. In `<b><i>x</b></i>` the bold pair is recorded and both italic tags are typed as characters. The recorded pairs are always properly nested, so removing the last item of closeTags is always the right step.

Rich text can also be switched off on the component. Tags are then literal content, and appended closing tags would be visible and wrong. GetRichTags returns an empty dictionary in that case, so every character is typed in turn. The flag is read when the text is assigned or in Awake; toggling it halfway through an animation has no effect until the next assignment, which I accept.

With this in place, `<b>ab</b><i>cd</i>` behaves as follows. The first step passes the opening tag and shows `<b></b>`, which draws nothing, just as plain text starts with an empty step. The second shows `<b>a</b>`. The third finds the closing tag at 5 and the italic opening tag at 9, passes both, and shows `<b>ab</b><i></i>`. The fourth adds the c, and the fifth passes the last closing tag at 14 and arrives at the complete string. The loop in SkipRichTags matters on the third step, since two tags follow each other there.

The order in the setter has to change too: line breaks are replaced first and the tags located afterwards, so positions refer to the string that is actually cut. For the example with two breaks the tag is then found at 4, and no `<` appears on its own. The setter must also clear closeTags, because a new text may arrive while the old one is in the middle of a styled passage. Awake only needs the lookup filled. It does not translate escaped breaks today, and I leave that as it is. A null value still throws in the setter, now from the Replace call.

The end condition keeps working unchanged. It compares fullText with the displayed text, and at the last index every recorded pair is closed, so nothing is appended and the two are equal. What does change is duration: a styled passage now takes one step per visible character, so isFinishTxtAnim turns true later for such text. Code that waits for the flag should simply wait longer; anything with a fixed delay still has to be checked.

A play mode test should collect the successive values of text and pin down the sequence for the touching passages above, for a nested case such as `<color=red>a<b>b</b></color>`, and for escaped breaks before a tag. It should also cover an unclosed `<b>`, rich text switched off, text already on the component at Awake, and a new assignment in the middle of a coloured passage. In every case the final text must equal the full string, and plain text must still advance by one character per step.

@@ -8,7 +8,12 @@
 {
     private string fullText= "";
     private float updateGap = 0.1f;
+    //匹配富文本的开始标签和结束标签
+    private static readonly Regex richTagRegex = new Regex("<(?<open>color|size)=[^<>]*>|<(?<open>b|i)>|</(?<close>color|size|b|i)>");
+    //标签的起始位置 -> 标签内容，只包含成对的标签
     private Dictionary<int, string> dic = new Dictionary<int, string>();
+    //当前位置还需要补上的结束标签，最内层的在最后
+    private readonly List<string> closeTags = new List<string>();
     int index;
     float lastUpdateTime;
     //用来告诉外面，这段代码完成没有
@@ -22,8 +27,10 @@
             fullText = value;
             index = 0;
             base.text = "";
-            dic = GetAllRichTextIndex(fullText);
+            //先替换换行符再查找标签，保证标签位置和显示的文本一致
             fullText = fullText.Replace("\\n", "\n");
+            closeTags.Clear();
+            dic = GetRichTags(fullText);
         }
     }
     public Dictionary<int, string> GetAllRichTextIndex(string t)
@@ -41,6 +48,36 @@
         GetRichText(textDic, sizeTag, t, "</size>");
 
         return textDic;
+    }
+
+    //查找所有成对的富文本标签，没有配对的标签按普通文字处理
+    private Dictionary<int, string> GetRichTags(string txt)
+    {
+        Dictionary<int, string> tagDic = new Dictionary<int, string>();
+        //没有开启富文本时，标签本身就是要显示的文字
+        if (!supportRichText)
+        {
+            return tagDic;
+        }
+
+        List<Match> waiting = new List<Match>();
+        foreach (Match m in richTagRegex.Matches(txt))
+        {
+            if (m.Groups["open"].Success)
+            {
+                waiting.Add(m);
+                continue;
+            }
+            //从最近的开始标签往前找，中间没有配对的开始标签会被丢弃
+            int last = waiting.FindLastIndex(o => o.Groups["open"].Value == m.Groups["close"].Value);
+            if (last >= 0)
+            {
+                tagDic.Add(waiting[last].Index, waiting[last].Value);
+                tagDic.Add(m.Index, m.Value);
+                waiting.RemoveRange(last, waiting.Count - last);
+            }
+        }
+        return tagDic;
     }
 
     private static void ReplaceText(Dictionary<int, string> originDic, string pattern, string txt, string replaceStr)
@@ -73,6 +110,7 @@
         if(!string.IsNullOrEmpty(text))
         {
             fullText = text;
+            dic = GetRichTags(fullText);
             base.text = "";
         }
     }
@@ -86,13 +124,11 @@
             if (Time.time - lastUpdateTime > updateGap)
             {
                 lastUpdateTime = Time.time;
-                if (dic.ContainsKey(index))
-                {
-                    index += dic[index].Length;
-                }
+                //标签不占用显示时间，连续的标签一次跳过
+                SkipRichTags();
                 index = Mathf.Min(fullText.Length, index);
-                //剪切字符串 0 - index
-                base.text = fullText.Substring(0, index);
+                //剪切字符串 0 - index，并补上还没有闭合的标签
+                base.text = fullText.Substring(0, index) + GetCloseTags();
                 //更新索引
                 index++;
             }
@@ -104,6 +140,35 @@
         }
     }
 
+    //跳过当前位置的所有标签，并记录需要补上的结束标签
+    private void SkipRichTags()
+    {
+        string richTag;
+        while (dic.TryGetValue(index, out richTag))
+        {
+            if (richTag[1] == '/')
+            {
+                closeTags.RemoveAt(closeTags.Count - 1);
+            }
+            else
+            {
+                closeTags.Add("</" + richTagRegex.Match(richTag).Groups["open"].Value + ">");
+            }
+            index += richTag.Length;
+        }
+    }
+
+    //从最内层开始拼接结束标签
+    private string GetCloseTags()
+    {
+        string result = "";
+        for (int i = closeTags.Count - 1; i >= 0; i--)
+        {
+            result += closeTags[i];
+        }
+        return result;
+    }
+
     public void FinishTxt()
     {
         base.text = fullText;
